On the polygon removal page, the steps that show the input layer's coordinate unit and set the M and Z boxes are written out twice: once for picking from the combo box, once for browsing. A fix to one can easily miss the other. Keep a single version that serves both routes, with the same final label and box states. Browsing may update the unit before the boxes.

When the browse dialog succeeds, cmdOpenInFile_Click puts the path in cmbInputFile.Text and then carries its own full copy of two jobs. It walks the fields of mdlConst.pInputFlayer.FeatureClass to find the geometry field and set chkMValue and chkZValue, and it reads the spatial reference to fill lblUnit. The comment above that block says these are the same checks the combo selection handler runs, only in reverse order. So one rule lives in two bodies, and supporting another kind of spatial reference would mean remembering both.

Both routes have already stored the chosen layer in mdlConst.pInputFlayer by the time these checks start: the combo handler assigns it from fnGetLayersInComboBox, and the dialog receives it by ref. The checks therefore need no argument. I end cmbInputFile_SelectedIndexChanged right after the assignment and a call, and let the statements that follow become the body of a private ShowInputLayerProperties. The browse handler then makes the same call. Having browse call the combo handler directly would be wrong, because that handler first reassigns the shared layer from the combo box and could throw away what the dialog just returned. Passing the layer as a parameter would work too, but the existing statements already read the shared field, so it would only add rewriting.

The one difference is order on the browse route. Today the geometry scan comes first and the unit second; afterwards the unit comes first, as it does for the combo. The two jobs write to different controls and neither reads the other's result, so the final state is the same when both complete. If reading the unit threw, the M and Z boxes would not have been set yet, whereas today they would have been. That seems an acceptable price for one sequence. The call has to stay after the cmbInputFile.Text assignment, which is where the checks sit now.

Take a browsed layer in a projected system whose unit name is "Meter", with HasZ true and HasM false. The present lines check and enable chkZValue, leave chkMValue alone, then set lblUnit to "Meter". With the shared method the label becomes "Meter" first and then chkZValue is checked and enabled, ending in the same place. For a layer whose reference is neither projected nor geographic, no branch writes to lblUnit before or after, so it keeps whatever text it had. I leave that alone, along with the fact that nothing in the browse copy clears a box set for an earlier layer, since either would change results.

Existing tests open this page and choose "donut" or "parcel" through cmbInputFile, so the control name and the handler's effect must hold, and they do. A useful test would select a layer with Z values through the combo and check the label and both boxes. The browse route probably needs a manual check because it opens a dialog; it should show the same unit and box states for the same layer on a fresh page.

@@ -64,7 +64,15 @@
             // later step sees whatever was picked last, whether from here or from the browse
             // button.
             mdlConst.pInputFlayer = mdlFunctions.fnGetLayersInComboBox(cmbInputFile, "POLYGON");
-
+            ShowInputLayerProperties();
+        }
+
+        /// <summary>
+        /// Shows the coordinate unit of the layer held in mdlConst.pInputFlayer, then sets the M
+        /// and Z boxes from its geometry field. Call it once the chosen layer has been stored.
+        /// </summary>
+        private void ShowInputLayerProperties()
+        {
             IFeatureClass pFclass = default(IFeatureClass);
             long i = 0;
             IGeoDataset pDs = default(IGeoDataset);
@@ -145,42 +153,10 @@
             bool retval = mdlDialog.BrowseForInputName(ref strBrPath, ref strBrName, ESRI.ArcGIS.Geodatabase.esriDatasetType.esriDTFeatureClass, "POLYGON", this.Handle.ToInt32(), ref mdlConst.pInputFlayer); 
 			if (retval == true)
             {
-				// Only the text is set. The geometry scan and unit lookup below run the same
-				// checks as the combo selection handler, in reverse order.
+				// Only the text is set. The dialog has already stored the layer, so the unit and
+				// the M and Z boxes are updated from it just as for a combo selection.
 				cmbInputFile.Text = strBrPath;
-                IFeatureClass pFclass = default(IFeatureClass);
-                long i = 0;
-                pFclass = mdlConst.pInputFlayer.FeatureClass;
-                for (i = 0; i <= pFclass.Fields.FieldCount - 1; i++)
-                {
-                    if (pFclass.Fields.get_Field((int)i).Type == esriFieldType.esriFieldTypeGeometry)
-                    {
-                        if (pFclass.Fields.get_Field((int)i).GeometryDef.HasM == true)
-                        {
-                            chkMValue.CheckState = System.Windows.Forms.CheckState.Checked;
-                            chkMValue.Enabled = true;
-                        }
-                        if (pFclass.Fields.get_Field((int)i).GeometryDef.HasZ == true)
-                        {
-                            chkZValue.CheckState = System.Windows.Forms.CheckState.Checked;
-                            chkZValue.Enabled = true;
-                        }
-                    }
-                }
-                IGeoDataset pDs = default(IGeoDataset);
-                pDs = (IGeoDataset)mdlConst.pInputFlayer.FeatureClass;
-                IProjectedCoordinateSystem4 pPcs = null;
-                IGeographicCoordinateSystem2 pGcs1 = null;
-                if (pDs.SpatialReference is IProjectedCoordinateSystem4)
-                {
-                    pPcs = (IProjectedCoordinateSystem4)pDs.SpatialReference;
-                    lblUnit.Text = pPcs.CoordinateUnit.Name;
-                }
-                else if (pDs.SpatialReference is IGeographicCoordinateSystem2)
-                {
-                    pGcs1 = (IGeographicCoordinateSystem2)pDs.SpatialReference;
-                    lblUnit.Text = pGcs1.CoordinateUnit.Name;
-                }
+				ShowInputLayerProperties();
             }
         }
 
